The catalog list can be narrowed by only one expression at a time, either search terms or a category. A page that wants both, or wants a further restriction on top, has to glue the conditions together itself and rebuild the whole string whenever one of them changes.

Let a page put several independent conditions on the list, next to the existing WhereExpression. It should be able to replace, read back or withdraw each one separately, or drop them all at once. They must survive postbacks and also apply in preview mode. Pages that use only WhereExpression must get the same query as today.

The list builds its query from two parts. The first is basicWhere, which comes from CatalogExpressions for the previewed user or from CatalogHelper in the normal case. The second is WhereExpression, which is appended in parentheses when it is not empty. The class comment describes it as search terms or category, and that "or" is the limitation: there is a single slot, and whoever writes to it last decides what the list is narrowed by.

A page can work around this by concatenating, but it is easy to get wrong. Suppose basicWhere is "Active = 1", the search is "Name LIKE '%laptop%' OR Description LIKE '%laptop%'" and the category is "CategoryId = 7". If the page simply joins the last two with AND and assigns the result, the present return line wraps the whole string in one pair of parentheses. Inside that pair AND binds tighter than OR, so services whose name matches come back from every category. The list does parenthesise, but only around the one string it knows about.

So I want the list to own the combining. Each condition gets a name chosen by the page, and the list puts each one in its own parentheses. With the search left in WhereExpression and the category set under the name "category", the result is "Active = 1 AND (Name LIKE '%laptop%' OR Description LIKE '%laptop%') AND (CategoryId = 7)", which is what the user means. If the page later withdraws the category, the last group disappears and the search is untouched.

I considered turning WhereExpression into something that accumulates, but that would change what an assignment means for every page that already sets it. I also considered dedicated properties for search and category. That would fix the set of restrictions in the control and would require it to know how each one is expressed, while today it only receives finished expressions. Named conditions keep that division: the page writes the expression, the list decides how the pieces fit together.

The conditions belong in ViewState, beside IsPreviewMode and PreviewUser, because a page that sets a category on one request will expect it to hold when the user triggers a postback. I keep them in a HybridDictionary, which suits the handful of entries I expect and is serializable. The setter always assigns the dictionary back instead of only mutating it in place, so the state bag registers the change whether the value was just created or already there. When nothing is stored, the getter hands out an empty dictionary, so the query code needs no special case.

Setting an empty or null condition withdraws that name. A page usually derives the condition from a control that may be blank, so it can pass the result straight through without branching. Reading a name that was never set gives null, and dropping everything at once clears the stored value. Names are compared case-sensitively, so "Category" and "category" would be two conditions; a page should settle on one spelling.

The same append rule serves both WhereExpression and the named conditions, so I move it into a small helper that returns its first argument unchanged when the condition is empty. For a page that sets no named conditions the loop has nothing to visit. With basicWhere "Active = 1" and WhereExpression "CategoryId = 7", the present code gives "Active = 1 AND (CategoryId = 7)" and so will the new code. With WhereExpression empty, both give just "Active = 1". The order of the appended groups has no effect on which services match, so I promise nothing about it.

Preview needs no extra handling. The branch on IsPreviewMode only chooses basicWhere, and the conditions are appended after that choice, so a previewed catalog narrows exactly as a normal one does. The catalog page, which switches preview on and passes the user from the query string, keeps working as it is. Two things still have to be checked: the base control probably asks for the expression when it binds, so conditions must be set before then, and a page that narrows the list while the user is on a late page may want to go back to the first one. I state the binding requirement in the comment on the setter.

Tests should pin down the two unchanged results above, a search containing OR combined with a named condition, replacing a condition under the same name without duplicating it, withdrawing one with an empty string while another stays, and clearing all of them. One more should save and reload the view state between setting a condition and building the expression, and one should run with preview mode on. The class comment also has to change, since it names WhereExpression as the only thing that narrows the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.Web.UI.HtmlControls;
 using talnerex.Portal.Common;
 using talnerex.Portal.UI.Components;
@@ -11,7 +12,8 @@
     /// <summary>
     /// The services of the catalog page: the services the order recipient may order from the current
     /// portfolio (CatalogExpressions.GetServicesBasicWhereExpression), narrowed by WhereExpression
-    /// (search terms or category), one ServiceItemTemplate row each. In preview mode the catalog is
+    /// (search terms or category) and by every condition given to SetNarrowing, one
+    /// ServiceItemTemplate row each. In preview mode the catalog is
     /// shown as PreviewUser would see it and nothing can be ordered.
     /// </summary>
     public class CatalogList : ListUserControl
@@ -46,11 +48,49 @@
             set { ViewState["PreviewUser"] = value; }
         }
 
+        /// <summary>The conditions set by SetNarrowing, by name; empty when there are none.</summary>
+        private HybridDictionary NarrowingConditions
+        {
+            get { return ViewState["NarrowingConditions"] as HybridDictionary ?? new HybridDictionary(); }
+            set { ViewState["NarrowingConditions"] = value; }
+        }
+
         /// <summary>Shown instead of the list when no service matches.</summary>
         public string EmptyListMessage
         {
             get { return catalogItems.EmptyListMessage; }
             set { catalogItems.EmptyListMessage = value; }
+        }
+
+        /// <summary>
+        /// Narrows the list by a condition of its own, in addition to WhereExpression and the conditions
+        /// set under other names. Replaces the condition already set under the name; an empty condition
+        /// withdraws it. Has to be called before the list is data bound.
+        /// </summary>
+        public void SetNarrowing(string name, string condition)
+        {
+            HybridDictionary conditions = NarrowingConditions;
+            if (string.IsNullOrEmpty(condition))
+            {
+                conditions.Remove(name);
+            }
+            else
+            {
+                conditions[name] = condition;
+            }
+            NarrowingConditions = conditions;
+        }
+
+        /// <summary>The condition set under the name, null when there is none.</summary>
+        public string GetNarrowing(string name)
+        {
+            return (string)NarrowingConditions[name];
+        }
+
+        /// <summary>Withdraws all conditions set by SetNarrowing; WhereExpression stays.</summary>
+        public void ClearNarrowings()
+        {
+            NarrowingConditions = null;
         }
 
         protected override PagedDataList GetDataBoundControl()
@@ -74,7 +114,17 @@
             string basicWhere = IsPreviewMode
                 ? CatalogExpressions.GetServicesBasicWhereExpression(PreviewUser, SessionHelper.CurrentPortfolio)
                 : CatalogHelper.GetServicesBasicWhereExpression();
-            return string.IsNullOrEmpty(WhereExpression) ? basicWhere : string.Format("{0} AND ({1})", basicWhere, WhereExpression);
+            string expression = AppendCondition(basicWhere, WhereExpression);
+            foreach (string condition in NarrowingConditions.Values)
+            {
+                expression = AppendCondition(expression, condition);
+            }
+            return expression;
+        }
+
+        private static string AppendCondition(string expression, string condition)
+        {
+            return string.IsNullOrEmpty(condition) ? expression : string.Format("{0} AND ({1})", expression, condition);
         }
     }
 }
